Handling of the server's reply is written out four times in the deposit business class, and the copies disagree. When the server accepts a new slip but sends back a null `data`, `Add` reports success together with a JSON exception text, although a missing bill number is meant to be harmless. When the reply is blank, all four calls fail with an empty message, so the operator learns nothing.

Reply handling should follow one set of rules. A null `data` should give plain success without a local save, and a blank reply should give a readable message. All other results should stay as they are.

The four server calls, `Add`, `Update`, `GetDepositList` and `GetDepositListBySaleID`, all do the same work once their form is filled. They call `ZMHttpRequestLoading`, skip everything if the reply is blank, parse it to a `JObject`, ask `isSuccess`, and either take what they need or copy `json["msg"]` into `msg`. Only the accepted branch really differs between them, yet each method carries the whole ladder.

The copies have drifted apart in how they look into `data`. The two queries first check that `json["data"]` is neither missing nor blank as text, and only then index into it. `Add` checks only `json["data"] != null` and goes straight on to `json["data"]["billno"]`. That looks equivalent, but it is not with Newtonsoft's token model.

A JSON null is parsed to a `JValue`, which is a real object, so the comparison with C# null passes. Indexing a `JValue` by name throws an `InvalidOperationException`. Suppose the server accepts a slip and its reply contains `"data": null`. In the present code `result` is already true when the `billno` check throws, and the catch block then puts the exception text into the message. The caller receives true plus a technical sentence about child values, for a slip that the server took without complaint.

With the new lines the same reply gives true and an empty message. `GetDataField` sees that the text of `data` is empty and returns null, so `Add` skips the `onlyid` assignment and `dal.Add`. That is already what happens today when `data` is an object without a `billno`, so the null case simply joins the existing rule that nothing is stored locally without a server bill number.

The second gap is the blank reply. If `ret` is an empty string, every method falls past its outer `if` with `result` false and `msg` empty, and the comment in `Add` says so openly. For a query this is a nuisance. For a slip it is worse, because the client does not know whether the server recorded the money before the reply was lost, and an operator who sees an unexplained failure may simply press the button again.

Under the new lines the same empty string still gives `result` false, but `msg` becomes 服务器没有返回内容，请先核对结款单再重试. The text asks the operator to check the slips before retrying, because the outcome of a post is unknown at that point. I use one text for queries as well, since the advice does no harm there and a second wording would bring back the kind of variation I am trying to remove.

I could fix both points in place, with one more condition in `Add` and an `else` in each of the four methods. That would be smaller, but it would leave four copies of the rules that decide whether a deposit counts as accepted. The `data` problem exists precisely because one copy was written differently from the others, so I prefer to state the rules once.

The split I settle on has three parts. `PostForm` sends the form and returns the parsed reply only if the server reports success; otherwise it returns null and `msg` carries the reason. `GetDataField` fetches one named field from `data` and treats missing, null and blank alike. `DepositPage` holds the slips and the two counts and fills itself from a reply, so both queries read their lists through the same code.

I considered moving the try/catch into the shared part too. The forms are built inside each method's try block, from slip or query objects that might be null, and an exception there is returned as a message today. Centralising the catch would mean passing the form building in as a delegate, or letting such exceptions escape. Leaving each catch block where it is keeps that behaviour and the separate log entries, and `PostForm` simply lets its exceptions rise to them.

The order of steps matters in the accepted branches. `result` becomes true as soon as `PostForm` returns a reply, before `dal.Add` or `dal.Update` runs. If the local write throws, the caller still gets true with the exception text, exactly as now. That is right for money the server has already booked, because reporting false would invite a duplicate slip.

The same care applies to the lists. Today the slips are assigned first, then `page_count`, then `total_items`, so a count that cannot be converted leaves the slips already read in place. `DepositPage` is therefore created before the try block and filled field by field in that order, instead of being returned whole from a parsing function. An exception halfway through then leaves the same partial result as before.

`GetDepositListBySaleID` currently deserializes to a `List` and parses both counts into locals that nobody reads. With the shared reader it gets an `ObservableCollection` instead, which makes no difference outside, because only the first slip with status 1 is handed back. `FirstOrDefault` already gives null when nothing matches, so the separate `Any` test is unnecessary and only the null check on the list has to stay.

No public signature changes, so the interface the class implements needs no adjustment. The one thing to check elsewhere is whether some caller treats an empty message as a sign to stay silent, for instance because the request helper has probably shown its own error already. Such a caller would now show a second text. I think that is acceptable, since a failure without a reason is the less useful of the two.

Tests should pin down the replies more than the plumbing. For `Add`, an accepted reply with `data` null should give true, an empty message and no local write, while one with a `billno` should set `onlyid` and write once. A blank reply should give false with the new text from all four calls, and a rejected one should still return the server's own `msg`. For the queries, a reply without counts should leave both at 0, and an order whose slips all have a status other than 1 should return no slip.

@@ -5,6 +5,9 @@
  * success. RefundDeposit turns a slip into a negative-amount copy and posts it through Add, and
  * ReturnDepositBySalePayway builds such a slip from an order's payment line first. Every server
  * call catches exceptions and returns them as the message of a BusinessResult instead of throwing.
+ * The rules for judging a reply are kept once, at the end of the class: PostForm decides whether
+ * the server accepted a request, GetDataField reads one field of its data, and DepositPage reads
+ * a list of slips.
  */
 using Models.DtoModels;
 using Models.ReportModels;
@@ -28,6 +31,12 @@
         /// server has accepted the same change.
         /// </summary>
         IBaseBusiness.IDepositBusiness dal = new BaseBusiness.DepositBusiness();
+
+        /// <summary>
+        /// Message for a blank reply. The server may or may not have recorded the slip by then, so
+        /// the operator is asked to check before trying again.
+        /// </summary>
+        private const string EmptyReplyText = "服务器没有返回内容，请先核对结款单再重试";
 
         /// <summary>
         /// 生成桌台未结押金单包
@@ -84,28 +93,18 @@
                 {
                     loadingText = "新增结款单…";
                 }
-                // An empty or blank reply leaves result false and msg empty, so the caller gets a
-                // failure with no message.
-                string ret = ClientSynBusiness.ZMHttpRequestLoading(url, dic, loadingText, 10);
-                if (!string.IsNullOrWhiteSpace(ret))
-                {
-                    JObject json = (JObject)JsonConvert.DeserializeObject(ret, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(json))
+                JObject json = PostForm(url, dic, loadingText, out msg);
+                if (json != null)
+                {
+                    // Set before the local save: the server has the slip even if that save fails.
+                    result = true;
+                    JToken billno = GetDataField(json, "billno");
+                    if (billno != null)
                     {
-                        result = true;
-                        if (json["data"] != null &&
-                            json["data"]["billno"] != null &&
-                            !string.IsNullOrWhiteSpace(json["data"]["billno"].ToString()))
-                        {
-                            // The server's bill number goes into onlyid, while billno keeps the
-                            // value built on the client; the local record is then keyed by both.
-                            depositDto.onlyid = json["data"]["billno"].ToString();
-                            dal.Add(depositDto, false);
-                        }
-                    }
-                    else
-                    {
-                        msg = json["msg"].ToString();
+                        // The server's bill number goes into onlyid, while billno keeps the
+                        // value built on the client; the local record is then keyed by both.
+                        depositDto.onlyid = billno.ToString();
+                        dal.Add(depositDto, false);
                     }
                 }
             }
@@ -133,19 +132,11 @@
                 dic.Add("json", JsonConvert.SerializeObject(depositDto));
                 dic.Add("billno", depositDto.billno);
                 string url = BaseBusiness.Constants.SERVER_URL + BaseBusiness.Constants.DepositUpdate;
-                string ret = ClientSynBusiness.ZMHttpRequestLoading(url, dic, "修改结款单…", 10);
-                if (!string.IsNullOrWhiteSpace(ret))
-                {
-                    JObject json = (JObject)JsonConvert.DeserializeObject(ret, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(json))
-                    {
-                        result = true;
-                        dal.Update(depositDto, false);
-                    }
-                    else
-                    {
-                        msg = json["msg"].ToString();
-                    }
+                JObject json = PostForm(url, dic, "修改结款单…", out msg);
+                if (json != null)
+                {
+                    result = true;
+                    dal.Update(depositDto, false);
                 }
             }
             catch (Exception ex)
@@ -164,9 +155,7 @@
         {
             bool result = false;
             string msg = "";
-            int page_count = 0;
-            int total_items = 0;
-            ObservableCollection<t_deposit_flowDto> list = null;
+            DepositPage slips = new DepositPage();
             try
             {
                 Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -187,39 +176,11 @@
                 dic.Add("spid", BaseBusiness.CommBusiness.systemParam.StoreInfo.enterpriseid);
 
                 string url = BaseBusiness.Constants.SERVER_URL + BaseBusiness.Constants.DepositList;
-                string ret = ClientSynBusiness.ZMHttpRequestLoading(url, dic, "查询结款单列表…", 10);
-                if (!string.IsNullOrWhiteSpace(ret))
-                {
-                    JObject json = (JObject)JsonConvert.DeserializeObject(ret, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(json))
-                    {
-                        result = true;
-                        if (json["data"] != null &&
-                            !string.IsNullOrWhiteSpace(json["data"].ToString()))
-                        {
-                            if (json["data"]["data"] != null &&
-                            !string.IsNullOrWhiteSpace(json["data"]["data"].ToString()))
-                            {
-                                // Converted to an ObservableCollection so the result can be bound
-                                // directly to a list control.
-                                list = JsonConvert.DeserializeObject<ObservableCollection<t_deposit_flowDto>>(json["data"]["data"].ToString());
-                            }
-                            if (json["data"]["page_count"] != null &&
-                            !string.IsNullOrWhiteSpace(json["data"]["page_count"].ToString()))
-                            {
-                                page_count = Convert.ToInt32(json["data"]["page_count"]);
-                            }
-                            if (json["data"]["total_items"] != null &&
-                            !string.IsNullOrWhiteSpace(json["data"]["total_items"].ToString()))
-                            {
-                                total_items = Convert.ToInt32(json["data"]["total_items"]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        msg = json["msg"].ToString();
-                    }
+                JObject json = PostForm(url, dic, "查询结款单列表…", out msg);
+                if (json != null)
+                {
+                    result = true;
+                    slips.Read(json);
                 }
             }
             catch (Exception ex)
@@ -228,7 +189,7 @@
                 Log4NetService.NotesToFile("应用层查询结款单列表出错：" + ex.ToString());
             }
 
-            return new BusinessResult(result, msg, page_count, total_items, list);
+            return new BusinessResult(result, msg, slips.PageCount, slips.TotalItems, slips.Items);
         }
 
         /// <summary>
@@ -239,7 +200,7 @@
         {
             bool result = false;
             string msg = "";
-            List<t_deposit_flowDto> list = null;
+            DepositPage slips = new DepositPage();
             try
             {
                 Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -248,37 +209,11 @@
                 // bill number.
                 dic.Add("sptype", "tablemaster");
                 string url = BaseBusiness.Constants.SERVER_URL + BaseBusiness.Constants.DepositListBySaleIdOrBillno;
-                string ret = ClientSynBusiness.ZMHttpRequestLoading(url, dic, "查询结款单列表…", 10);
-                if (!string.IsNullOrWhiteSpace(ret))
-                {
-                    JObject json = (JObject)JsonConvert.DeserializeObject(ret, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(json))
-                    {
-                        result = true;
-                        if (json["data"] != null &&
-                            !string.IsNullOrWhiteSpace(json["data"].ToString()))
-                        {
-                            if (json["data"]["data"] != null &&
-                            !string.IsNullOrWhiteSpace(json["data"]["data"].ToString()))
-                            {
-                                list = JsonConvert.DeserializeObject<List<t_deposit_flowDto>>(json["data"]["data"].ToString());
-                            }
-                            if (json["data"]["page_count"] != null &&
-                            !string.IsNullOrWhiteSpace(json["data"]["page_count"].ToString()))
-                            {
-                                int page_count = Convert.ToInt32(json["data"]["page_count"]);
-                            }
-                            if (json["data"]["total_items"] != null &&
-                            !string.IsNullOrWhiteSpace(json["data"]["total_items"].ToString()))
-                            {
-                                int total_items = Convert.ToInt32(json["data"]["total_items"]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        msg = json["msg"].ToString();
-                    }
+                JObject json = PostForm(url, dic, "查询结款单列表…", out msg);
+                if (json != null)
+                {
+                    result = true;
+                    slips.Read(json);
                 }
             }
             catch (Exception ex)
@@ -289,9 +224,9 @@
             t_deposit_flowDto dto = null;
             // The first slip with status 1 is returned; when none matches, or the request failed,
             // the data is null even if result is true.
-            if (list != null && list.Any(c => c.status == 1))
-            {
-                dto = list.FirstOrDefault(c => c.status == 1);
+            if (slips.Items != null)
+            {
+                dto = slips.Items.FirstOrDefault(c => c.status == 1);
             }
             return new BusinessResult(result, msg, dto);
         }
@@ -352,5 +287,84 @@
             dto.status = 4;
             return RefundDeposit(dto);
         }
+
+        /// <summary>
+        /// Sends one form to the server and returns the parsed reply when the server reports
+        /// success. Otherwise it returns null, and msg holds the server's own text or
+        /// EmptyReplyText. Exceptions are left to the caller, which logs them.
+        /// </summary>
+        private static JObject PostForm(string url, Dictionary<string, string> dic, string loadingText, out string msg)
+        {
+            msg = "";
+            string ret = ClientSynBusiness.ZMHttpRequestLoading(url, dic, loadingText, 10);
+            if (string.IsNullOrWhiteSpace(ret))
+            {
+                msg = EmptyReplyText;
+                return null;
+            }
+            JObject json = (JObject)JsonConvert.DeserializeObject(ret, ClientSynBusiness.JsonSeriSetting);
+            if (!ClientSynBusiness.isSuccess(json))
+            {
+                msg = json["msg"].ToString();
+                return null;
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// Returns the named field of the reply's data, or null when the data or the field is
+        /// missing, a JSON null or blank.
+        /// </summary>
+        private static JToken GetDataField(JObject json, string name)
+        {
+            // A JSON null arrives as a JValue and not as a C# null, and indexing a JValue throws,
+            // so data is tested by its text before the field is looked up.
+            JToken data = json["data"];
+            if (data == null || string.IsNullOrWhiteSpace(data.ToString()))
+            {
+                return null;
+            }
+            JToken field = data[name];
+            if (field == null || string.IsNullOrWhiteSpace(field.ToString()))
+            {
+                return null;
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// The slips of one list reply with the server's page count and total item count. Items
+        /// stays null and the counts stay 0 for fields that the reply leaves out.
+        /// </summary>
+        private class DepositPage
+        {
+            // An ObservableCollection, so the result can be bound directly to a list control.
+            public ObservableCollection<t_deposit_flowDto> Items;
+            public int PageCount;
+            public int TotalItems;
+
+            /// <summary>
+            /// Fills the fields one by one, slips first, so slips that were read are kept when a
+            /// count cannot be converted.
+            /// </summary>
+            public void Read(JObject json)
+            {
+                JToken items = GetDataField(json, "data");
+                if (items != null)
+                {
+                    Items = JsonConvert.DeserializeObject<ObservableCollection<t_deposit_flowDto>>(items.ToString());
+                }
+                JToken pageCount = GetDataField(json, "page_count");
+                if (pageCount != null)
+                {
+                    PageCount = Convert.ToInt32(pageCount);
+                }
+                JToken totalItems = GetDataField(json, "total_items");
+                if (totalItems != null)
+                {
+                    TotalItems = Convert.ToInt32(totalItems);
+                }
+            }
+        }
     }
 }
